An update that is interrupted costs the player everything downloaded so far. If the connection drops part way through a large bundle, the partial file is thrown away, and the next attempt starts that bundle from zero. If it drops after some bundles are already in place, the local manifest has not been replaced yet, so the next check lists those finished bundles again and they are fetched again. On slow or unstable mobile connections, a big update may never finish. Applying an update should keep whatever already arrived intact. It should fetch only the missing bytes of a partly downloaded file and skip files that are already correct.

Today `DownloadFile` streams each bundle into `target + ".part"`, checks its MD5 and moves it over the target. The side file is removed in a `finally` block, so it is removed on success and also on every failure. A timeout from `Download` is one such failure. A dropped connection or an HTTP error is another. With a 10,000,000-byte bundle that stalls after 6,000,000 bytes, those 6,000,000 bytes are deleted. The next `ApplyUpdate` requests the whole 10,000,000 again.

There is a second, coarser loss. `ApplyUpdate` writes the server manifest into the download folder only after every file in `updateList` has arrived. Suppose an update has five bundles and fails on the fourth. The first three already sit in the download folder with the right content, but the installed manifest still carries their old hashes. The next `CheckForUpdate` compares against that manifest, lists all five again, and all five are downloaded again. The login screen calls `CheckForUpdate` and then `ApplyUpdate` on the result, so this repeats on every launch until one run gets through every file without a single stall.

I want both losses gone, and both fit inside `DownloadFile` and `Download`. For the coarse one I could write a partial manifest after each file. That changes what the stored manifest means, though: it would record a state that no server manifest ever described. It is simpler and safer to let `DownloadFile` check whether the target already holds the expected content. If the target exists and its MD5 equals `file.hash`, I report progress 1 and return without touching the network. The manifest still gets written only after the whole list succeeds, exactly as now. In the five-bundle example, the retry hashes three local files and downloads two.

For the fine-grained loss, the side file has to outlive a failure, and the request has to ask for the remaining bytes with a standard HTTP Range header. The `finally` that deletes the part goes away. The part is now deleted only when its content is known to be wrong, which means after a hash mismatch. The part is opened with `FileMode.OpenOrCreate` instead of `FileMode.Create`. Its current length becomes the offset, and writing continues from there. The comment above `DownloadFile` says a failed or corrupt download leaves the old target in place. That stays true, because the move still happens only after a matching hash. I extend the comment to say that the partial bytes are kept and resumed.

`Download` gains an offset parameter. When the offset is above zero, it builds an `HttpRequestMessage` with `RangeHeaderValue(offset, null)` and sends it through `SendAsync` with `ResponseHeadersRead`. The range type needs `System.Net.Http.Headers`, so that import comes in too. The server does not have to support ranges, and several answers are legal. A 206 is accepted only when the request had an offset, and only when `Content-Range` starts exactly at that offset. Any other start would splice bytes in the wrong place, so it throws an `HttpRequestException`.

A 200 to a ranged request means the server ignored the range and is sending the whole body. In that case the output is emptied and rewound, and the copy starts from zero. A 416 means the server refuses the range. That can happen when the file on the server has shrunk below what we hold. In that case I also empty the output and repeat the request without a range. That is why the body of `Download` sits in a `while` loop: `continue` disposes the response, the request and the timeout source before the next pass.

Everything else fails as before, with the same "GET {url}: {code} {reason}" text. With offset zero, the behaviour is unchanged. No Range header is sent, only 200 is accepted, and an unsolicited 206 still throws. The output is not truncated in that case, because only the 200 and 416 branches that follow a ranged request touch its length.

Progress keeps its meaning. `read` starts at the offset, and for a 206 `length` becomes offset plus the response's Content-Length, or -1 when that is absent. So for the 6,000,000-byte resume, the first callback reports 6,000,000 of 10,000,000. The bar of the current file starts at 0.6 instead of dropping to zero. `DownloadFile` divides by `file.size` anyway, so its lambda needs no change.

`Download` now returns the offset the copy really started from. After a 200 or 416 fallback that is zero, so `DownloadFile` knows whether the bytes on disk are a splice of two transfers or one clean download. This matters for a hash mismatch. A resumed part may belong to an older version of the file, left over from an update that the server has since replaced. The joined bytes then fail the MD5 check, though a fresh download would pass.

So on a mismatch I delete the part. If the content was resumed, I loop once more. With no part on disk the offset is zero, the result is a clean download, and a second mismatch throws the same `InvalidDataException` with the same "{name}: md5 {hash}, expected {hash}" text as today. The loop therefore runs at most twice, with no counter.

Two size checks protect the resume. If the part is already longer than `file.size` (when that is known), it cannot be a prefix of the file. I truncate it and start at zero. If it is exactly `file.size` long, the earlier run probably finished the transfer but stopped before the hash check or the move. Then I skip the network entirely and go straight to hashing. Asking for `bytes=10000000-` would only earn a 416. When `file.size` is zero or less, I always request, and a 416 in that case simply leads back to a full download.

`CheckForUpdate` passes offset 0 and ignores the returned value, so the manifest fetch behaves exactly as before. Hashing local files happens on the background task already running `ApplyUpdate`, so the main thread is not touched. The extra cost is one read of each already-present target. I hash with a small helper that opens the file and uses the same `MD5.HashData` and `Convert.ToHexString` as the existing check, so the comparison is case-insensitive in the same way.

The doc comment of `ApplyUpdate` still describes the failure contract correctly: the promise is rejected, `error` is set, and `Current` points at the failed file. I add that a retry skips finished files and resumes a cut-off one, because a caller will notice that difference in speed and progress. `Download`'s comment claims it fails on any status but 200, which becomes false. It now describes the offset, the accepted 206, the 200 and 416 fallbacks, and the returned start.

Tests should pin down these behaviours. A stalled transfer leaves the part file with the received bytes. The next run sends `Range: bytes=N-` and produces the right target. A server answering 200 to that range yields a correct file, not a doubled one, and so does a 416 followed by a full body. A 206 whose range starts elsewhere fails. A stale part whose spliced hash fails is discarded and the file is re-fetched in full, while a plain mismatch still rejects with the old message. Targets already correct are not requested at all.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -48,7 +49,7 @@
                 try
                 {
                     var body = new MemoryStream();
-                    await Download(_address + "/manifest.json", body, (read, length) =>
+                    await Download(_address + "/manifest.json", body, 0, (read, length) =>
                         promise.fraction = length > 0 ? (float)read / length : 0f);
                     promise.fraction = 1f;
                     var server = JsonConvert.DeserializeObject<UpdateManifest>(Encoding.UTF8.GetString(body.ToArray()));
@@ -83,7 +84,9 @@
         /// <summary>
         /// Downloads the update's files one by one. A failure stops there: the promise is rejected,
         /// update.error is set and update.Current is the file that failed. Once all are in, the
-        /// server's manifest becomes the local one, so the next check finds nothing.
+        /// server's manifest becomes the local one, so the next check finds nothing. A retry after
+        /// a failure does not fetch again the files that already arrived, and resumes the one that
+        /// was cut off where it stopped.
         /// </summary>
         public Promise<AssetBundleUpdate> ApplyUpdate(AssetBundleUpdate update)
         {
@@ -125,67 +128,131 @@
 
         /// <summary>
         /// Writes to a side file first, so a failed or corrupt download leaves the old file in place.
+        /// A file already in place with the expected hash is not fetched again. What arrived before
+        /// a failure stays in the side file and the next attempt asks only for the rest; if the
+        /// joined result fails the hash check, the file is fetched once more from the start.
         /// </summary>
         async Task DownloadFile(UpdateFile file, string root, AssetBundleUpdate update)
         {
             string target = Path.Combine(root, file.name);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (File.Exists(target) && string.Equals(HashFile(target), file.hash, StringComparison.OrdinalIgnoreCase))
+            {
+                update.currentFileProgress = 1f;
+                return;
+            }
             string part = target + ".part";
-            try
+            string url = _address + "/files/" + Uri.EscapeDataString(file.name).Replace("%2F", "/");
+            while (true)
             {
                 string hash;
-                using (var output = new FileStream(part, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    await Download(_address + "/files/" + Uri.EscapeDataString(file.name).Replace("%2F", "/"), output, (read, length) =>
-                        update.currentFileProgress = file.size > 0 ? Math.Min(1f, (float)read / file.size) : 1f);
+                bool resumed;
+                using (var output = new FileStream(part, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    long offset = output.Length;
+                    if (file.size > 0 && offset > file.size)
+                    {
+                        output.SetLength(0);
+                        offset = 0;
+                    }
+                    resumed = offset > 0;
+                    if (file.size <= 0 || offset < file.size)
+                    {
+                        output.Position = offset;
+                        long start = await Download(url, output, offset, (read, length) =>
+                            update.currentFileProgress = file.size > 0 ? Math.Min(1f, (float)read / file.size) : 1f);
+                        resumed = start > 0;
+                    }
                     output.Position = 0;
                     hash = Convert.ToHexString(MD5.HashData(output));
                 }
-                if (!string.Equals(hash, file.hash, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(hash, file.hash, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                File.Delete(part);
+                if (!resumed)
                 {
                     throw new InvalidDataException(string.Format("{0}: md5 {1}, expected {2}", file.name, hash.ToLowerInvariant(), file.hash));
                 }
-                File.Move(part, target, true);
-                update.currentFileProgress = 1f;
-            }
-            finally
-            {
-                if (File.Exists(part))
-                {
-                    File.Delete(part);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the body of a GET to output. Fails on any status but 200, and when the server
-        /// sends nothing for the length of Timeout.
-        /// </summary>
-        static async Task Download(string url, Stream output, Action<long, long> progress)
-        {
-            using (var cancel = new CancellationTokenSource(Timeout))
-            using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new HttpRequestException(string.Format("GET {0}: {1} {2}", url, (int)response.StatusCode, response.ReasonPhrase));
-                }
-                long length = response.Content.Headers.ContentLength ?? -1;
-                using (var input = await response.Content.ReadAsStreamAsync(cancel.Token))
-                {
-                    var buffer = new byte[16 * 1024];
-                    long read = 0;
-                    int n;
-                    progress(0, length);
-                    cancel.CancelAfter(Timeout);
-                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0)
-                    {
-                        await output.WriteAsync(buffer, 0, n);
-                        read += n;
-                        progress(read, length);
-                        cancel.CancelAfter(Timeout);
-                    }
-                }
+                update.currentFileProgress = 0f;
+            }
+            File.Move(part, target, true);
+            update.currentFileProgress = 1f;
+        }
+
+        /// <summary>
+        /// Copies the body of a GET to output. With an offset above zero only the bytes from there
+        /// on are asked for and written at output's position; a server that answers with the whole
+        /// body instead (200), or refuses the range (416), gets output emptied and filled from the
+        /// start. Returns the offset the copy really started at. Fails on any other status, on a
+        /// range that starts elsewhere, and when the server sends nothing for the length of Timeout.
+        /// </summary>
+        static async Task<long> Download(string url, Stream output, long offset, Action<long, long> progress)
+        {
+            while (true)
+            {
+                using (var cancel = new CancellationTokenSource(Timeout))
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    if (offset > 0)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(offset, null);
+                    }
+                    using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
+                    {
+                        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            output.SetLength(0);
+                            output.Position = 0;
+                            offset = 0;
+                            continue;
+                        }
+                        if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            var range = response.Content.Headers.ContentRange;
+                            if (range == null || range.From != offset)
+                            {
+                                throw new HttpRequestException(string.Format("GET {0}: range starts at {1}, expected {2}", url, range?.From, offset));
+                            }
+                        }
+                        else if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            throw new HttpRequestException(string.Format("GET {0}: {1} {2}", url, (int)response.StatusCode, response.ReasonPhrase));
+                        }
+                        else if (offset > 0)
+                        {
+                            output.SetLength(0);
+                            output.Position = 0;
+                            offset = 0;
+                        }
+                        long length = response.Content.Headers.ContentLength is long rest ? offset + rest : -1;
+                        using (var input = await response.Content.ReadAsStreamAsync(cancel.Token))
+                        {
+                            var buffer = new byte[16 * 1024];
+                            long read = offset;
+                            int n;
+                            progress(read, length);
+                            cancel.CancelAfter(Timeout);
+                            while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0)
+                            {
+                                await output.WriteAsync(buffer, 0, n);
+                                read += n;
+                                progress(read, length);
+                                cancel.CancelAfter(Timeout);
+                            }
+                        }
+                        return offset;
+                    }
+                }
+            }
+        }
+
+        static string HashFile(string path)
+        {
+            using (var input = File.OpenRead(path))
+            {
+                return Convert.ToHexString(MD5.HashData(input));
             }
         }
 
